The NaCl tests check the conversion between the six concentration fields at a single point, 10 w/w%. The amounts and dilutions are pinned to a few hand-worked numbers, almost all for a 100 mL target. A fault that only shows further along the density table, or for another target volume or typing order, would pass unnoticed. I want the fields and amounts to be checked against their own definitions over the whole NaCl table and over several bases. Dilution amounts should be checked against the target for other volumes and stocks, and the refusal messages should be confirmed not to depend on the target volume.

The test class exercises the calculator through the Solution helper. Type enters a text in a slot and returns an error code, f holds the values by slot, G6 formats one value, and Output builds the status and dilution texts. The conversion test EachFieldConvertsToTheOthers types each of the six concentration fields from the nacl10 array and compares all six with that array. The array holds a single case, 10 w/w% NaCl at density 1.0707. The spline test does walk the whole NaCl table, but it only checks density against the table points. Nothing checks w/v%, mol/L, mol/kg or the mole fraction anywhere except at 10 w/w%.

The doc comment on nacl10 already spells out the definitions behind those numbers. w/v% is w/w% times density. mol/L is ten times w/v% over the formula weight, so 107.07 / 58.44. mol/kg is the moles over the water's kilograms, 0.171116 / 0.09. The mole fraction divides the moles by the moles plus the water's mass over 18.0153. These relations hold at every concentration, not only at 10 w/w%. I can turn them into checks that need no hand-worked numbers. I will give the solvent's formula weight a name, water, so that 18.0153 appears once as a constant.

For points to test, I take the midpoint between each pair of neighbouring NaCl table points. A small static Midpoint helper reads xy the same way the spline test does. Midpoints keep each check strictly inside the table. That matters at the top end. A value read back through mol/kg at exactly the last point could come out a hair above it after rounding, and would probably then be reported as out of range. Midpoints also fall where the spline interpolates rather than where it reproduces a table point, so they test more.

The first new test types w/w% at each midpoint and checks the four relations above within the existing 1e-4 relative tolerance. A second theory, run for fields 2 to 6, covers the inverse direction. It types the w/w% at each midpoint, copies the six resulting values into a plain array, and types the chosen field's value into a fresh Solution. All six values must come back. I copy into a new double array with a loop rather than holding on to f, so a later Type cannot change the expected values. A fresh Solution per point keeps the amount base that change tracks out of the way. NaCl density rises with concentration, so reading back through density has a single answer. The acetic acid case with two matches keeps its own test.

The amounts tests have the same gap. AmountsFollowTheBaseThatWasTypedBefore checks four typing orders, each with one set of numbers: w/w% then 100 mL, w/w% again after the volume, volume then mass, and mass then moles. WvKeepsItsValueForTheAmounts adds w/v% then 100 mL. Whatever the order, the four amounts must agree with the concentration. The NaCl mass in f[7] is f[1] percent of the solution mass f[10], and also f[2] grams per 100 mL of f[9]. The moles in f[8] are f[7] over 58.44, and also f[3] times f[9] / 1000 litres. The volume is the mass over the density f[4].

A theory over pairs of typed fields checks all five relations. The pairs are concentration then volume for fields 1, 2 and 3, volume then NaCl mass, and solution mass then moles. Apart from mol/L then volume, these are the orders the existing tests show to work. I do not add orders such as an amount typed with no base before it, because it is not clear what those are meant to yield.

In the amounts theory I assert the return code only for the second Type, as the existing tests do. The existing tests never assert the code of a lone volume or mass typed first. The theory also checks that the last typed value stays in its slot, and that a concentration typed first stays unchanged when the volume is typed after it. The existing WvKeepsItsValueForTheAmounts test shows the second of these for w/v% then 100 mL, and the same should hold for any concentration field.

One worked example: w/w% 10 then 250 mL gives 267.675 g of solution, 26.7675 g of NaCl and 0.458034 mol. The relation through mol/L gives 1.83214 × 0.25 = 0.458035. That is within tolerance of the same number, so a correct calculator passes. A calculator that scaled the moles from the wrong base would fail there.

The dilution tests have the same narrowness. Target always asks for 5 w/w% in 100 mL. EachStockUnitGivesTheSameDilution compares every unit against one number, 22.5219 mL. For three of the five stock units the needed amount follows from the target alone, without knowing the stock's density. A mol/L stock needs 1000 × f[8] / stock mL. A w/v% stock needs 100 × f[7] / stock mL. A w/w% stock needs 100 × f[7] / stock grams, made up to f[10] grams. mol/kg and the mole fraction need the stock's density, so they stay with the fixed-number theory.

Target gains an optional volume text that defaults to "100". Every existing call still builds the same 5 w/w% in 100 mL solution. The dilution text is parsed in one place now, and soon in more, so the regex moves into a helper, Added. It takes the unit and the expected fill-up text, asserts that the pattern matches with the whole dilution text as the failure message, and returns the parsed amount. The fill-up text goes through Regex.Escape, because the mass case ends in a decimal such as "103.403 g".

EachStockUnitGivesTheSameDilution then reads the same 22.5219 mL through Added with "100 mL", so its check does not change. The iselected 2 Contains assertion stays exactly as it is.

The new theory TheStockNeededScalesWithTheTarget runs over volumes of 100, 250 and 40 mL and stocks inside the valid range. For the target volumes I use the typed text, so the fill-up reads "250 mL". For the mass form I use s.G6(10), the same way the existing "103.403 g" relates to G6(10). For example, Target("250") holds 2.5 × 5.17013 = 12.9253 g, which is 0.221172 mol. With a 4.5 mol/L stock the text must say to add 49.1494 mL and fill up to 250 mL. Under the current lines, no test would notice if this came out as the 100 mL answer.

I choose the stock values to stay clear of both refusal paths. For example, 1.5 mol/L is about 8.8 w/v%, well above the 5 w/w% target. 28 w/v% and 25 w/w% stay under the 26 w/w% that appears as the table's last point in the parsing test. The expected amounts come from s.f[7] and s.f[8], which Target produces, so the theory does not depend on my hand arithmetic. G6 output keeps six significant figures, which fits easily within the 1e-4 tolerance.

Finally, AStockThatCannotServeSaysWhy checks the four refusal cases only for the 100 mL target. Whether a stock is too weak, out of range, illegal or missing should not depend on the amount asked for. So the same four cases run for 100 and 250 mL, with the same codes and texts. Its comment gains one sentence saying so. The file's header comment is widened to mention the checks across the table, the amounts checked against the concentration, and dilutions for any target volume, so it still describes what the class covers. No existing assertion is dropped or loosened.

@@ -2,9 +2,10 @@
  * Checks the concentration calculations through the Solution helper: Type enters a text in a field
  * and returns the error code, f holds the values by slot, G6 formats one, and Output builds the
  * status, second-line and dilution texts. Cases cover the density spline, table parsing,
- * conversion between the six concentration fields, a density with two matching w/w% values,
- * amounts that follow the typed base, each error code in both languages, and dilutions from a
- * stock in every unit.
+ * conversion between the six concentration fields at 10 w/w% and between the points of the whole
+ * NaCl table, a density with two matching w/w% values, amounts that follow the typed base and
+ * agree with the concentration, each error code in both languages, and dilutions from a stock in
+ * every unit and for any target volume.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -21,6 +22,11 @@
         /// 18.0153)).
         /// </summary>
         static readonly double[] nacl10 = { 0, 10, 10.707, 1.83214, 1.0707, 1.90129, 0.0331179 };
+
+        /// <summary>
+        /// Formula weight of water, the solvent behind mol/kg and the mole fraction.
+        /// </summary>
+        const double water = 18.0153;
 
         /// <summary>
         /// Relative tolerance of 1e-4, so an expected 0 needs an exact match.
@@ -73,6 +79,58 @@
             Assert.Equal(0, s.Type(field, nacl10[field].ToString()));
             for (int i = 1; i <= 6; i++)
                 Near(nacl10[i], s.f[i]);
+        }
+
+        /// <summary>
+        /// The w/w% halfway between table points i - 1 and i, inside the table and off its points.
+        /// </summary>
+        static double Midpoint(Solution table, int i)
+        {
+            return (table.xy[0, i - 1] + table.xy[0, i]) / 2;
+        }
+
+        [Fact]
+        public void TheFieldsAgreeAcrossTheTable()
+        {
+            // Between each pair of table points the six fields must keep their definitions: w/v%
+            // is w/w% times density, mol/L ten times w/v% over the formula weight, mol/kg the
+            // moles over the water's kilograms and the mole fraction the moles over all moles.
+            var table = new Solution(58.44, Solution.NaCl);
+            for (int i = 1; i < table.npts; i++)
+            {
+                var s = new Solution(58.44, Solution.NaCl);
+                Assert.Equal(0, s.Type(1, Midpoint(table, i).ToString()));
+                double mol = s.f[1] / 58.44, kg = (100 - s.f[1]) / 1000;
+                Near(s.f[1] * s.f[4], s.f[2]);
+                Near(10 * s.f[2] / 58.44, s.f[3]);
+                Near(mol / kg, s.f[5]);
+                Near(mol / (mol + (100 - s.f[1]) / water), s.f[6]);
+            }
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        public void EachFieldConvertsBackAcrossTheTable(int field)
+        {
+            // A concentration between each pair of table points, typed as w/w% and read back
+            // through another field, must give the same six values again.
+            var table = new Solution(58.44, Solution.NaCl);
+            for (int i = 1; i < table.npts; i++)
+            {
+                var s = new Solution(58.44, Solution.NaCl);
+                Assert.Equal(0, s.Type(1, Midpoint(table, i).ToString()));
+                var expected = new double[7];
+                for (int j = 1; j <= 6; j++)
+                    expected[j] = s.f[j];
+                var back = new Solution(58.44, Solution.NaCl);
+                Assert.Equal(0, back.Type(field, expected[field].ToString()));
+                for (int j = 1; j <= 6; j++)
+                    Near(expected[j], back.f[j]);
+            }
         }
 
         [Fact]
@@ -135,6 +193,33 @@
             Assert.Equal(new[] { "10.707", "10.707", "107.07" }, new[] { s.G6(2), s.G6(7), s.G6(10) });
         }
 
+        /// <summary>
+        /// Whichever base was typed, the four amounts must agree with the concentration: the NaCl
+        /// mass is w/w% of the solution's mass and w/v% per 100 mL, the moles are the mass over the
+        /// formula weight and mol/L times litres, and the volume is the mass over the density.
+        /// </summary>
+        [Theory]
+        [InlineData(1, "10", 9, "250")]
+        [InlineData(1, "20", 9, "50")]
+        [InlineData(2, "15", 9, "40")]
+        [InlineData(3, "2", 9, "100")]
+        [InlineData(9, "250", 7, "12")]
+        [InlineData(10, "80", 8, "0.05")]
+        public void TheAmountsAgreeWithTheConcentration(int first, string firstText, int second, string secondText)
+        {
+            var s = new Solution(58.44, Solution.NaCl);
+            s.Type(first, firstText);
+            Assert.Equal(0, s.Type(second, secondText));
+            Near(double.Parse(secondText), s.f[second]);
+            if (first <= 6)
+                Near(double.Parse(firstText), s.f[first]);
+            Near(s.f[1] * s.f[10] / 100, s.f[7]);
+            Near(s.f[2] * s.f[9] / 100, s.f[7]);
+            Near(s.f[7] / 58.44, s.f[8]);
+            Near(s.f[3] * s.f[9] / 1000, s.f[8]);
+            Near(s.f[10] / s.f[4], s.f[9]);
+        }
+
         [Fact]
         public void EachErrorCodeHasItsStatusLine()
         {
@@ -160,13 +245,24 @@
             }
         }
 
-        static Solution Target()
-        {
-            // Target: 5 w/w% NaCl in 100 mL, needing 5.17013 g of NaCl.
+        static Solution Target(string volume = "100")
+        {
+            // Target: 5 w/w% NaCl in the given volume; 100 mL need 5.17013 g of NaCl.
             var s = new Solution(58.44, Solution.NaCl);
             s.Type(1, "5");
-            s.Type(9, "100");
+            s.Type(9, volume);
             return s;
+        }
+
+        /// <summary>
+        /// Reads how much stock the dilution text adds, in mL or g, checking the amount it fills up
+        /// to.
+        /// </summary>
+        static double Added(Solution s, string unit, string until)
+        {
+            var added = Regex.Match(s.dilution[0], @"add (\S+) " + unit + @" NaCl stock conc\. Add water until " + Regex.Escape(until));
+            Assert.True(added.Success, s.dilution[0]);
+            return double.Parse(added.Groups[1].Value);
         }
 
         /// <summary>
@@ -185,18 +281,41 @@
             var s = Target();
             s.f[12] = stock;
             Assert.Equal(0, s.Output(44, iselected));
-            var volume = Regex.Match(s.dilution[0], @"add (\S+) mL NaCl stock conc\. Add water until 100 mL");
-            Near(22.5219, double.Parse(volume.Groups[1].Value));
+            Near(22.5219, Added(s, "mL", "100 mL"));
             if (iselected == 2)
                 Assert.Contains("add 25.8506 g NaCl stock conc. Add water until 103.403 g", s.dilution[0]);
         }
 
+        /// <summary>
+        /// For mol/L, w/v% and w/w% the stock needed follows from the target alone: f[8] mol at
+        /// stock mol/L, f[7] g at stock g per 100 mL, or f[7] g at stock g per 100 g.
+        /// </summary>
+        [Theory]
+        [InlineData("100", 0, 1.5)]
+        [InlineData("250", 0, 4.5)]
+        [InlineData("100", 3, 8)]
+        [InlineData("40", 3, 28)]
+        [InlineData("100", 2, 12)]
+        [InlineData("250", 2, 25)]
+        public void TheStockNeededScalesWithTheTarget(string volume, int iselected, double stock)
+        {
+            var s = Target(volume);
+            s.f[12] = stock;
+            Assert.Equal(0, s.Output(44, iselected));
+            if (iselected == 0)
+                Near(1000 * s.f[8] / stock, Added(s, "mL", volume + " mL"));
+            else if (iselected == 3)
+                Near(100 * s.f[7] / stock, Added(s, "mL", volume + " mL"));
+            else
+                Near(100 * s.f[7] / stock, Added(s, "g", s.G6(10) + " g"));
+        }
+
         [Fact]
         public void AStockThatCannotServeSaysWhy()
         {
             // 3 w/w% is weaker than the 5 w/w% target and 40 w/w% lies past the valid range; the
             // two float.MaxValue signs follow stockchanged, with no number giving 3 and no stock
-            // giving 0 and no text.
+            // giving 0 and no text. The verdict does not depend on the target volume.
             var cases = new[]
             {
                 (3.0, 2, "Stock concentration to low!"),
@@ -204,13 +323,14 @@
                 ((double)-float.MaxValue, 3, "Illegal number!"),
                 ((double)float.MaxValue, 0, ""),
             };
-            foreach (var (stock, code, text) in cases)
-            {
-                var s = Target();
-                s.f[12] = stock;
-                Assert.Equal(code, s.Output(44, 2));
-                Assert.Equal(text, s.dilution[0]);
-            }
+            foreach (var volume in new[] { "100", "250" })
+                foreach (var (stock, code, text) in cases)
+                {
+                    var s = Target(volume);
+                    s.f[12] = stock;
+                    Assert.Equal(code, s.Output(44, 2));
+                    Assert.Equal(text, s.dilution[0]);
+                }
         }
     }
 }
